Someone who creates a hot spot collection editor through our wrapper can only say which collection type is edited. They have no say in which kinds of hot spot the dialog's Add button creates, so a control that only supports polygons still shows the library's full choice. Let callers supply the allowed hot spot types when they create the editor, with the first one as the default, and let them read that list back later. A list that is missing, empty, repeated or contains types the dialog could not create should be refused at creation. Existing ways of creating an editor must behave as they do now.

The wrapper has one constructor that builds a library editor itself, and it takes a single Type. That value goes straight into the library constructor, where it names the collection being edited. Nothing else about the editor can be chosen at that point, so the kinds of hot spot offered by Add are whatever the library decides.

The reason is where the library puts that choice. CollectionEditor asks its own protected method, CreateNewItemTypes, for the types that can be added. A protected method is meant for subclasses, and this class holds an editor in a field instead of being one. It can forward public calls all day and still never reach that decision.

So the answer has to be a subclass of the library's HotSpotCollectionEditor. I make it a private nested class, ItemTypeEditor, which overrides CreateNewItemTypes and returns the caller's list. Because it is still a library HotSpotCollectionEditor, it fits the existing field without changing the field's type, and code that reads the field has no need to know which sort of editor it holds.

I consider two other routes. Having the wrapper itself derive from the library editor would change its base class and what every consumer sees, which is far too much for one option. Reaching the protected member by reflection could read the list but could not replace it cleanly. Setting the list on an editor that already exists is also unattractive, since CollectionEditor probably remembers its item types after first asking for them, and a late change would then be silently ignored. Taking the list at construction avoids that question.

The new option is therefore a second constructor with two parameters, the collection type and an array of item types. The one-argument constructor keeps its exact statement and still creates the plain library editor. I do not route it through the subclass, because then GetType would report a different type for editors people already create, and that is a visible difference nobody asks for.

The signature uses the same Type as the existing constructor, and the library needs System.Type. The present code converts with an explicit cast in that constructor, and GetType casts in the other direction. I use those same two casts per element, in a small helper on the way in and in a loop on the way out. The helper builds a fresh array, which also means that a caller who later changes their own array does not alter the editor.

Order matters as well as membership. The collection dialog uses the first type for a plain press of Add and shows the rest as alternatives, so the list is kept in the order given. Both the override and the read-back hand out a clone, so neither the library nor a caller can disturb the stored array.

Validation belongs in the constructor, because otherwise a bad entry only surfaces when a designer user presses Add, a long way from the mistake. A null list raises ArgumentNullException. An empty list raises ArgumentException, since an editor that can add nothing is probably an error, and the dialog probably assumes there is a first entry. A null entry and a repeated entry are refused too, the latter because it would only put the same choice in the menu twice.

For the check that an entry belongs in the collection, I could compare against the library's HotSpot class by name. I prefer the inherited CollectionItemType, which the library works out from the collection type being edited. For HotSpotCollection that is HotSpot, and if someone edits a collection with a narrower item type the check follows it without more code. Abstract types and types without a public parameterless constructor are also refused, because Add has no arguments to give them.

Take HotSpotCollection as the collection type. Today the only call that builds an editor passes that type alone, and Add offers the library's own set, with no means of leaving out CircleHotSpot. With the new constructor and a list of PolygonHotSpot then RectangleHotSpot, CreateNewItemTypes returns exactly those two, a plain Add makes a polygon, and circles are not offered. If the list instead holds HotSpot itself, it passes the assignability check but is abstract, so construction fails with an ArgumentException naming System.Web.UI.WebControls.HotSpot. A list holding String fails one step earlier, as it is not assignable to HotSpot.

Reading the list back is a new member, GetItemTypes, with the next free dispatch id, 22; the ids already assigned do not move. When the inner editor is an ItemTypeEditor it returns the types in order. For any other editor it returns null, because the wrapper really does not know what an arbitrary library editor offers, and an empty array would claim that it offers nothing. The comment on the method says so, since a caller must not mistake null for an empty choice.

The list lives in the inner editor and not in the wrapper, which is a deliberate part of this design. AsCollectionEditor wraps that same inner editor, so the restriction goes along with it, and wrapping the editor again gives a wrapper whose GetItemTypes still answers. Had I kept the array in a second wrapper field, it would be lost on the first conversion.

One consequence is worth stating in the code. GetType on the wrapper reports the inner editor's runtime type, so for an editor built with a list it reports the private subclass, not the library class itself. That type still derives from the library editor, so assignability tests hold, but an exact comparison does not. I also want to check that ClrUtils.AsClrObject and ClrUtils.Wrap accept a derived editor; they probably do, but anything keyed on the exact type name would need a look.

The header comment gives the range of dispatch ids and has to include 22, along with the fact that this member answers from the subclass instead of forwarding. Tests should pin down that the list comes back in order, that changing either the input array or the returned one has no effect, that GetItemTypes is null for the one-argument constructor, and that its inner type is still the library's own. Each refused case deserves its own check, and a round trip through AsCollectionEditor should keep the list.

@@ -4,8 +4,12 @@
  * the call. Most calls go through System.Drawing.Design.UITypeEditor, with arguments converted
  * through ClrUtils on the way in and, for the ClrObject overloads, results wrapped on the way out.
  * Implicit operators convert between the wrapper, the inner editor and ClrObject, and each one
- * maps null to null. Members carry consecutive DispId values from 0 to 21, so same-named overloads
+ * maps null to null. Members carry consecutive DispId values from 0 to 22, so same-named overloads
  * still get distinct dispatch ids.
+ * The hot spot types offered by the dialog's Add button can be chosen at construction. The library
+ * only lets a subclass decide them, so that case uses the private ItemTypeEditor at the end of the
+ * class. GetItemTypes (DispId 22) answers from that subclass and is the one member that does not
+ * forward to a public library member or to ClrUtils.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +31,8 @@
             /// This is the inner editor behind every member. It is set only by a constructor and is
             /// not reassigned anywhere in this class. The first constructor stores whatever it is
             /// given, so a wrapper built around null throws NullReferenceException as soon as any
-            /// member is used.
+            /// member is used. The constructor that takes item types stores an ItemTypeEditor here,
+            /// which keeps the list with the inner editor and not with the wrapper.
             /// </summary>
             private System.Web.UI.Design.WebControls.HotSpotCollectionEditor _HotSpotCollectionEditor;
 
@@ -38,10 +43,23 @@
 
             /// <summary>
             /// The library CollectionEditor treats this Type as the collection type being edited.
+            /// The Add button offers the library's own choice of hot spot types.
             /// </summary>
             public HotSpotCollectionEditor(Type type)
             {
                 this._HotSpotCollectionEditor = new System.Web.UI.Design.WebControls.HotSpotCollectionEditor(type: (System.Type)type);
+            }
+
+            /// <summary>
+            /// The first argument is the collection type, as above. The Add button offers only the
+            /// given item types, in the given order, and the first one is its default. The list is
+            /// copied, so later changes to the array do not reach the editor. A null list throws
+            /// ArgumentNullException. An empty list, or one with an entry that Add could not create
+            /// or that is repeated, throws ArgumentException.
+            /// </summary>
+            public HotSpotCollectionEditor(Type type, Type[] itemTypes)
+            {
+                this._HotSpotCollectionEditor = new ItemTypeEditor((System.Type)type, ToLibraryTypes(itemTypes));
             }
 
             /// <summary>
@@ -207,7 +225,8 @@
             public CollectionEditor AsCollectionEditor()
             {
                 // ClrUtils.Wrap returns a CollectionEditor view of the same inner editor, the
-                // reverse of the CollectionEditor constructor.
+                // reverse of the CollectionEditor constructor. A list of item types belongs to the
+                // inner editor, so the view offers the same types.
                 return ClrUtils.Wrap<CollectionEditor>(this._HotSpotCollectionEditor);
             }
             [System.Runtime.InteropServices.DispId(17)]
@@ -215,7 +234,8 @@
             {
                 // The new modifier hides object.GetType only for calls typed as this class, and
                 // those report the inner editor's type. A call through an object reference still
-                // reaches object.GetType.
+                // reaches object.GetType. For an editor built with item types the result is the
+                // private ItemTypeEditor, which derives from the library editor.
                 return (Type)this._HotSpotCollectionEditor.GetType();
             }
             [System.Runtime.InteropServices.DispId(18)]
@@ -242,5 +262,98 @@
             {
                 return ClrUtils.AsClrObject(this._HotSpotCollectionEditor);
             }
+            /// <summary>
+            /// This returns the item types given at construction, in order, as a new array. The
+            /// result is null when the inner editor was not built from such a list. Null therefore
+            /// means that the editor makes its own choice, not that it offers nothing.
+            /// </summary>
+            [System.Runtime.InteropServices.DispId(22)]
+            public Type[] GetItemTypes()
+            {
+                ItemTypeEditor editor = this._HotSpotCollectionEditor as ItemTypeEditor;
+                if (editor == null)
+                {
+                    return null;
+                }
+                System.Type[] libraryTypes = editor.ItemTypes;
+                Type[] itemTypes = new Type[libraryTypes.Length];
+                for (int i = 0; i < libraryTypes.Length; i++)
+                {
+                    itemTypes[i] = (Type)libraryTypes[i];
+                }
+                return itemTypes;
+            }
+
+            private static System.Type[] ToLibraryTypes(Type[] itemTypes)
+            {
+                if (itemTypes == null)
+                {
+                    throw new System.ArgumentNullException("itemTypes");
+                }
+                System.Type[] libraryTypes = new System.Type[itemTypes.Length];
+                for (int i = 0; i < itemTypes.Length; i++)
+                {
+                    libraryTypes[i] = (System.Type)itemTypes[i];
+                }
+                return libraryTypes;
+            }
+
+            /// <summary>
+            /// This is the library editor with a fixed list of types for the Add button. The library
+            /// asks for that list through a protected method, so only a subclass can supply it.
+            /// </summary>
+            private sealed class ItemTypeEditor : System.Web.UI.Design.WebControls.HotSpotCollectionEditor
+            {
+                private readonly System.Type[] _ItemTypes;
+
+                public ItemTypeEditor(System.Type type, System.Type[] itemTypes) : base(type)
+                {
+                    if (itemTypes.Length == 0)
+                    {
+                        throw new System.ArgumentException("At least one item type is required.", "itemTypes");
+                    }
+                    for (int i = 0; i < itemTypes.Length; i++)
+                    {
+                        CheckItemType(itemTypes[i]);
+                        if (System.Array.IndexOf(itemTypes, itemTypes[i]) != i)
+                        {
+                            throw new System.ArgumentException(string.Format("The item type {0} is listed more than once.", itemTypes[i].FullName), "itemTypes");
+                        }
+                    }
+                    this._ItemTypes = itemTypes;
+                }
+
+                public System.Type[] ItemTypes
+                {
+                    get
+                    {
+                        return (System.Type[])this._ItemTypes.Clone();
+                    }
+                }
+
+                protected override System.Type[] CreateNewItemTypes()
+                {
+                    return this.ItemTypes;
+                }
+
+                private void CheckItemType(System.Type itemType)
+                {
+                    if (itemType == null)
+                    {
+                        throw new System.ArgumentException("An item type must not be null.", "itemTypes");
+                    }
+                    // CollectionItemType is what the library derives from the edited collection
+                    // type. For a HotSpotCollection it is HotSpot.
+                    if (!this.CollectionItemType.IsAssignableFrom(itemType))
+                    {
+                        throw new System.ArgumentException(string.Format("The item type {0} does not fit a collection of {1}.", itemType.FullName, this.CollectionItemType.FullName), "itemTypes");
+                    }
+                    // Add has no constructor arguments to pass on.
+                    if (itemType.IsAbstract || itemType.GetConstructor(System.Type.EmptyTypes) == null)
+                    {
+                        throw new System.ArgumentException(string.Format("The item type {0} cannot be created without arguments.", itemType.FullName), "itemTypes");
+                    }
+                }
+            }
         }
  }
